The combined auto config class does simple work in a roundabout way. Its two public constructors each fill the ID and the entry list with their own code, so a change to how entries are stored has to be made twice. GetXML also prepares an XML declaration that never reaches the returned text, which misleads anyone reading it. Please simplify the class so its state is set up in one place and each method contains only what affects its result. Callers must notice nothing: same XML text, same entry order, same lookup results, same exceptions.

The class holds two pieces of state, _xmlID and _autoConfigDataCollection, and both public constructors set them independently. The one taking a list assigns the ID and then copies entries through a ForEach with a block lambda that only calls Add. The one taking XML parses the text, assigns the root's local name and runs its own foreach that also calls Add. The field initialiser for _xmlID adds a third assignment, which is always overwritten because each constructor sets the ID anyway.

GetXML is the more misleading part. It collects the output of Create into a temporary list, turns that into an array, builds a root element, wraps it in an XDocument with an XDeclaration, and returns the document's ToString. ToString on an XDocument leaves the declaration out, so the encoding and the standalone value have no effect. The standalone value is even "true", where XML only allows "yes" or "no". A reader would reasonably believe callers receive a declaration, and they do not.

For the constructors I want the list version to be the only one that fills the fields. The XML version needs the parsed root twice, once for the name and once for the children, and a constructor initialiser cannot hold a local variable. Parsing twice would be wasteful, so I put a private constructor taking an XElement in between: the public one parses, the private one derives the name and the entries, and the list constructor stores them. An Initialize method called from both would also share the code, but then the fields could not be readonly, and readonly states exactly what is true here: they are set during construction and never reassigned.

In the list constructor I keep ForEach and pass Add as a method group. AddRange looks more natural, but a null list would then raise ArgumentNullException where today the call on null raises NullReferenceException. Nobody should pass null, yet this work has no reason to alter it. The copy into the object's own list stays, so the comment about later adds and removes on the caller's list still holds. The XML path now builds a short-lived list that gets copied once more, which is a negligible cost for configuration data.

In GetConfigXML the null check becomes a conditional expression. I considered chaining the lookup with a null-coalescing fallback, but that would also turn a null from GetAutoConfigXML into an empty string. The conditional returns String.Empty only when no entry matches, as now.

Take the input <Combined><A/><B/></Combined>. Today the XML constructor stores "Combined" and two entries, A first. With the chained constructors the root is parsed once, LocalName gives the same "Combined", and Select followed by ToList keeps document order, so the same two entries are stored. Malformed text still fails inside XElement.Parse with the same exception, and a root without children still gives an empty list.

For GetXML, suppose Create returns <A /> and <B /> for those entries. The present code returns an indented Combined element holding A and then B, starting directly with <Combined>. Calling ToString on the root element gives the same text, since both omit the declaration and use the same indentation. An empty list gives <Combined /> either way. Create now runs while the root is being filled rather than beforehand, which should not matter as long as Create only builds its element.

Callers build the object both ways, look up sections by ID and send on the string from GetXML, so the public signatures stay untouched and the new constructor is private. The existing tests already round-trip a combined object through GetXML and check that an unknown ID gives an empty string. What would be worth pinning down besides is that the returned text begins with the root element and that entries keep their order, because those are the properties this simplification relies on.

@@ -14,30 +14,28 @@
 {
     public class CombinedAutoConfigData
     {
-        private String _xmlID = String.Empty;
-        private List<CombinedAutoConfigDataElement> _autoConfigDataCollection = new List<CombinedAutoConfigDataElement>();
+        private readonly String _xmlID;
+        private readonly List<CombinedAutoConfigDataElement> _autoConfigDataCollection = new List<CombinedAutoConfigDataElement>();
 
         public CombinedAutoConfigData(String xmlID, List<CombinedAutoConfigDataElement> autoConfigDataCollection)
         {
             _xmlID = xmlID;
             // The entries are added to this object's own list, so later adds or removes on the
             // caller's list do not change it; the entry objects themselves are shared.
-            autoConfigDataCollection.ForEach(one => 
-                {
-                    _autoConfigDataCollection.Add(one);                    
-            });
+            autoConfigDataCollection.ForEach(_autoConfigDataCollection.Add);
         }
 
         public CombinedAutoConfigData(String combinedAutoConfigResultXML)
+            // Malformed input makes XElement.Parse throw.
+            : this(XElement.Parse(combinedAutoConfigResultXML, LoadOptions.PreserveWhitespace))
         {
-            // Malformed input makes XElement.Parse throw; the root's local name, without
-            // namespace, becomes the ID.
-            XElement xElementtop = XElement.Parse(combinedAutoConfigResultXML, LoadOptions.PreserveWhitespace);
-            _xmlID = xElementtop.Name.LocalName;
-            foreach (XElement xElement in xElementtop.Elements())
-            {
-                _autoConfigDataCollection.Add(new CombinedAutoConfigDataElement(xElement));
-            }
+        }
+
+        private CombinedAutoConfigData(XElement xElementtop)
+            // The root's local name, without namespace, becomes the ID.
+            : this(xElementtop.Name.LocalName,
+                xElementtop.Elements().Select(one => new CombinedAutoConfigDataElement(one)).ToList())
+        {
         }
 
         public String GetConfigXML(String xmlID)
@@ -45,23 +43,14 @@
             // When several entries match, the first in list order wins; with no match the caller
             // gets an empty string rather than null.
             CombinedAutoConfigDataElement autoConfigDataElement = _autoConfigDataCollection.FirstOrDefault(one => one.IsThis(xmlID));
-            if (autoConfigDataElement == null)
-            {
-                return String.Empty;
-            }
-            return autoConfigDataElement.GetAutoConfigXML();
+            return autoConfigDataElement == null ? String.Empty : autoConfigDataElement.GetAutoConfigXML();
         }
 
         public String GetXML()
         {
-            List<XElement> childCollection = new List<XElement>();
-            foreach (var autoConfigDataCollection in _autoConfigDataCollection)
-            {
-                childCollection.Add(autoConfigDataCollection.Create());
-            }
-            XElement xmlElement = new XElement(_xmlID, childCollection.ToArray());
-            XDocument xDocument = new XDocument(new XDeclaration("1.0", "utf-8", "true"), xmlElement);
-            return xDocument.ToString();
+            // The returned text starts with the root element; it carries no XML declaration.
+            XElement xmlElement = new XElement(_xmlID, _autoConfigDataCollection.Select(one => one.Create()));
+            return xmlElement.ToString();
         }
     }
 }
